Baseline alignment on the multi-trace chromatogram plot cannot be undone. Once a trace has been shifted, the only way back is to reload it. The alignment is also fragile. A click near the right end of the traces can push a shorter trace far off, and one series that is not a line trace leaves the others half aligned. On touch screens, alignment mode binds a tap to a command that was never created.

Alignment should skip traces it cannot match and work by tap as well as by click. It should be reversible for the current plot, with a way to ask whether any shift is in effect.

Today `AlignBaseline` takes `Series[0]` as the reference and finds its first point whose X is greater than the clicked x. It then walks every other series and adds the difference in Y to all of that series' points. The points are rewritten in place, one new `DataPoint` per index. Nothing remembers how far each trace was moved. The model may also be shared with other views, so the shift is permanent as far as this class is concerned. After a misplaced click the user has no way back short of rebuilding the series.

The lookup itself has a quiet failure. `Points.Find(a => a.X > x)` on a `List<DataPoint>` returns `default(DataPoint)` when nothing matches, and that default has X 0 and Y 0. Take a reference trace whose first point right of the click has Y 5.0, and a second trace that ends before the click. The second trace's "first point" comes back as Y 0, so `deltaY` is 5.0 - 0 = 5.0. The whole trace jumps up by 5.0, which is nonsense. The reverse also happens: if the reference ends first and the other trace has a point at Y 3.5, the reference reads as 0 and the other trace is pulled down by 3.5.

The casts are a second weakness. Both `baseLine` and `series` come from `as LineSeries` and are used without a check. The doc comment says all series must be `LineSeries`, and that is the only protection. If the third series is a scatter series, the loop throws after the second series has already been shifted. The catch in the click handler swallows the exception, and the plot is left partly aligned.

Touch is the third gap. `ChangeManualType` with `MPEventOnAlignment` calls `Controller.BindTouchDown(TouchClick)`. `Init` creates `PlotClick` and `PlotRDClick` but never assigns `TouchClick`, so the touch-down binding holds a null command. A tap in alignment mode then fails inside the controller instead of aligning.

My plan keeps the existing alignment rule, the first point strictly right of x on each trace. I considered switching to interpolating Y at exactly x, which would compare traces at the same time even when their sampling differs. It would also change which values existing behaviour produces for ordinary clicks, and nobody asked for that. The rule stays. What changes is the handling of the cases where the rule has no answer.

`AlignBaseline` will return a bool and use `FindIndex` in place of `Find`. If the reference is not a `LineSeries`, or has no point right of x, it returns false and touches nothing. The click handler already switches back to rectangle zoom afterwards, so a miss simply ends alignment mode. Any other series that is not a `LineSeries`, or has no point right of x, is skipped and keeps its height. Every shift that is applied is added to a per-series running total in a dictionary keyed by the `LineSeries` object. Aligning the same trace twice accumulates: +1.5 and then -0.4 records 1.1.

The point loop moves into a small static `ShiftSeries` helper. Aligning and undoing then use the same code, including the existing note about `DataPoint` being an immutable struct.

The undo is a public `ResetBaselineAlignment` returning `RespMsg`, in the same shape as `ChangeModel` and `SetReportCfg`. It walks the current model's `LineSeries`, subtracts each recorded total, drops those entries and calls `UpdateView`. `UpdateView` both redraws and rebuilds the peak-name arrows, which read Y from the shifted points. With the worked example, a trace moved by 1.5 gets -1.5 and is back where it was loaded. The restore is done by subtraction, so a trace aligned many times may differ from its original values in the last floating-point digits. For a display offset I find that acceptable.

Keying by series object matters because of `ChangeModel`. A manager can be moved to another shared model while the old model's traces stay shifted. If `ChangeModel` cleared the record, switching back would make those shifts impossible to undo. So the record is left alone. Reset only restores traces that belong to the current model, and entries for other models wait until that model is current again.

For the same reason `IsBaselineAligned` asks whether any `LineSeries` of the current model has an entry, not whether the dictionary is empty. A UI can use it to enable an undo button. It returns false when there is no model.

One thing still has to be checked. If code elsewhere, probably in the shared chromatogram code, refills a series' `Points` from raw data while reusing the same series object, then a recorded total would be subtracted from fresh, unshifted points. `UpdateData` in this class does not touch the model's series, so I leave the record alone there. It is worth confirming how reloads rebuild traces before relying on undo across a reload.

For touch, `Init` will create `TouchClick` beside the mouse commands. It is a `DelegatePlotCommand<OxyTouchEventArgs>` that passes `args.Position` straight to a new `PlotView1_TouchPressed`. A touch has no click count and no manipulator is needed for a one-shot tap. The handler returns unless the mode is alignment. Otherwise it converts the X pixel with the same `position.X / xAxis.Scale + xAxis.Offset` formula the mouse handlers use, aligns, returns to rectangle mode and refreshes. Returning to rectangle mode rebinds `PanZoomByTouch`.

I deliberately do not fire `PlotEventCallBack` with `PlotClick` from the touch path. The mouse path sends a `ClickEventArgs`, and a listener that casts to that type would receive something else. Like `PlotClick`, `TouchClick` is only built when `Init` creates the controller itself. The comment in `ChangeManualType` about where a left click goes gets mended to mention the tap.

Tests should pin down several cases. Aligning at a click right of point 199 and then calling the reset returns every trace to its exact loaded Y values for a single alignment. `IsBaselineAligned` is true after aligning and false after reset. A click right of the reference's last point leaves all traces unchanged and still returns the mode to `MPEventOnRectangle`. A second trace shorter than the click position keeps its values while longer traces are shifted. `HandleTouchStarted` in alignment mode aligns and switches the mode back, rather than throwing.

@@ -26,6 +26,17 @@
 
         private AreaSeries _selectArea;
         private RectangleAnnotation _plotHighlight;
+        // Total vertical shift each trace has received from baseline alignment, so it can be taken
+        // back. Keyed by series, so shifts made on another shared model are kept for that model.
+        private Dictionary<LineSeries, double> _alignOffsets = new Dictionary<LineSeries, double>();
+
+        /// <summary>
+        /// True while at least one trace of the current model carries an alignment shift.
+        /// </summary>
+        public bool IsBaselineAligned
+        {
+            get => Model != null && Model.Series.OfType<LineSeries>().Any(a => _alignOffsets.ContainsKey(a));
+        }
 
         /// <summary>
         /// Toggle and format values read by UpdateView and ModelAutoYAxis; an ID missing from the
@@ -106,6 +117,11 @@
                     PlotRDClick = new DelegatePlotCommand<OxyMouseDownEventArgs>(
                         (view, ctrl, args) =>
                             ctrl.AddMouseManipulator(view, new MClickManipulator(view, PlotView1_RDClickPressed), args));
+
+                    // A tap carries no click count, so it is handled at once instead of through a
+                    // manipulator.
+                    TouchClick = new DelegatePlotCommand<OxyTouchEventArgs>(
+                        (view, ctrl, args) => PlotView1_TouchPressed(args.Position));
 
                     // Gestures are matched by click count as well, so a left double-click resets
                     // while a single left drag zooms a rectangle.
@@ -736,8 +752,9 @@
                         {
                             CurrentEventType = manType;
                             Controller.UnbindMouseDown(OxyMouseButton.Left, OxyModifierKeys.None);
-                            // Single left click goes to PlotView1_ClickPressed, which aligns and
-                            // then returns to this rectangle mode.
+                            // Single left click goes to PlotView1_ClickPressed and a tap to
+                            // PlotView1_TouchPressed; both align and then return to the rectangle
+                            // mode.
                             Controller.BindMouseDown(OxyMouseButton.Left, PlotClick);
                             Controller.UnbindTouchDown();
                             Controller.BindTouchDown(TouchClick);
@@ -851,34 +868,104 @@
             }
         }
 
-        /// <summary>
-        /// Series[0] is the reference; every other series is shifted vertically so its first point
-        /// right of x has the reference's Y there. Example: reference 5.0, other 3.5 adds 1.5 to
-        /// all its points. All series must be LineSeries.
-        /// </summary>
-        private void AlignBaseline(double x)
-        {
-            if (Model.Series.Count == 0) { return; }
-            var xAxis = Model.Axes[0];
+        private void PlotView1_TouchPressed(ScreenPoint position)
+        {
+            try
+            {
+                if (CurrentEventType != MultiPlotEventType.MPEventOnAlignment) { return; }
+                var xAxis = Model.Axes[0];
+                double xValue = position.X / xAxis.Scale + xAxis.Offset;
+
+                // Like a click, a tap aligns once and returns to rectangle zoom. PlotEventCallBack
+                // is not raised: its PlotClick listeners expect ClickEventArgs.
+                AlignBaseline(xValue);
+                ChangeManualType(MultiPlotEventType.MPEventOnRectangle);
+                UpdateView();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message + ex.InnerException + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Series[0] is the reference; every other LineSeries is shifted vertically so its first
+        /// point right of x has the reference's Y there. Example: reference 5.0, other 3.5 adds 1.5
+        /// to all its points. A series that is not a LineSeries, or has no point right of x, keeps
+        /// its height. Returns false and changes nothing when the reference is not a LineSeries or
+        /// has no point right of x. Each shift is recorded so it can be taken back.
+        /// </summary>
+        private bool AlignBaseline(double x)
+        {
+            if (Model.Series.Count == 0) { return false; }
 
             var baseLine = Model.Series[0] as LineSeries;
+            if (baseLine == null) { return false; }
             //找X轴坐标后第一个点,通过这个点来判断Y轴位置
-            var firstDataPs = baseLine.Points.Find(a => a.X > x);
+            int baseIndex = baseLine.Points.FindIndex(a => a.X > x);
+            if (baseIndex < 0) { return false; }
+            double baseY = baseLine.Points[baseIndex].Y;
 
             for (int i = 1; i < Model.Series.Count; i++)
             {
                 var series = Model.Series[i] as LineSeries;
+                if (series == null) { continue; }
                 //找X轴坐标后第一个点,通过这个点来判断Y轴位置
-                var d_firstDataPs = series.Points.Find(a => a.X > x);
-
-                var deltaY = firstDataPs.Y - d_firstDataPs.Y;
-                for (int j = 0; j < series.Points.Count; j++)
-                {
-                    // DataPoint is an immutable struct, so each point is replaced instead of
-                    // changed.
-                    series.Points[j] = new DataPoint(series.Points[j].X, series.Points[j].Y + deltaY);
-                }
-            }
+                int index = series.Points.FindIndex(a => a.X > x);
+                if (index < 0) { continue; }
+
+                var deltaY = baseY - series.Points[index].Y;
+                ShiftSeries(series, deltaY);
+
+                double recorded;
+                _alignOffsets.TryGetValue(series, out recorded);
+                _alignOffsets[series] = recorded + deltaY;
+            }
+            return true;
+        }
+
+        private static void ShiftSeries(LineSeries series, double deltaY)
+        {
+            for (int j = 0; j < series.Points.Count; j++)
+            {
+                // DataPoint is an immutable struct, so each point is replaced instead of
+                // changed.
+                series.Points[j] = new DataPoint(series.Points[j].X, series.Points[j].Y + deltaY);
+            }
+        }
+
+        /// <summary>
+        /// Takes back every alignment shift recorded for the traces of the current model, so they
+        /// return to the heights they had before aligning. Shifts recorded for traces of another
+        /// model are kept until that model is current again.
+        /// </summary>
+        public RespMsg ResetBaselineAlignment()
+        {
+            RespMsg resp = new RespMsg();
+            try
+            {
+                if (Model != null)
+                {
+                    foreach (var series in Model.Series.OfType<LineSeries>())
+                    {
+                        double offset;
+                        if (_alignOffsets.TryGetValue(series, out offset))
+                        {
+                            ShiftSeries(series, -offset);
+                            _alignOffsets.Remove(series);
+                        }
+                    }
+                    // Peak labels read Y from the points, so they are rebuilt as well.
+                    UpdateView();
+                }
+                resp.Result = true;
+            }
+            catch (Exception ex)
+            {
+                resp.Info = ex.Message;
+                Log.Error(ex);
+            }
+            return resp;
         }
     }
 }
